Cardapio records read from the database come back without their change tracking. The date of the last change, the user who registered the item and the user who last changed it are always at the model's defaults, although the query already fetches all three. A screen cannot show who touched an item, and saving a loaded record can overwrite the stored values with blanks. Lookup by id, lookup by ean and the full listing should all return these three values. Rows where any of them is NULL must still load, and every other field must read as it does today.

The standard query selects data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id, so the server sends them for every row. None of the three places that turn a row into a Cardapio reads them. Each goes from tamanho at position 10 straight to comissao_guia at position 14 and comissao_garcon at 15. The comment in the lookup by id admits as much: the dates and user id columns are never read and keep the model's defaults. The data is paid for and then dropped.

This matters most when a record is loaded and then saved. AtualizarRegistro writes data_ultima_alteracao and usuario_alteracao_id exactly as the model holds them. A model that came from a lookup holds defaults there, so a caller that does not fill both in hands the update values that were never in the row. The business layer uses both lookups and the update, so load followed by save is probably an ordinary path.

The first thing to settle is the positions. The select list looks as if tamanho and data_cadastro were two columns, but there is no comma between them. SQL Server reads that as tamanho given the name data_cadastro, one column at position 10. So data_ultima_alteracao is at 11, usuario_cadastro_id at 12 and usuario_alteracao_id at 13, which agrees with the commission columns being read at 14 and 15. Counting the pieces of text instead would give 12, 13 and 14, and the date read would land on a user id.

It is tempting to add the comma and return the creation date too. I decide against that here. It would move every later column by one, and it would change what the name data_cadastro means to any caller that puts an ORDER BY in the text passed to TodosRegistros, because that name currently refers to the tamanho output. That is a separate decision with its own effects. What I do want is a comment at that spot, because the new reads depend on the quirk and a well-meant comma would break them.

Next is where the reads should go. The same thirteen assignments exist three times: in the lookup by id, in the lookup by ean and in the object initializer inside TodosRegistros. Adding three fields to each copy would mean nine more lines that have to agree on positions, and the initializer cannot hold an if statement, so its NULL handling would have to be written differently from the other two. One private method, MapearRegistro, that builds a Cardapio from the reader's current row gives all three the same result and leaves one place to fix when the select list changes.

I keep reading by position rather than switching to column names. Names would be sturdier in general, but here the output column called data_cadastro really contains tamanho, so a lookup by the name tamanho would fail on this result. Positions are also what the existing mapping uses, and keeping them makes it easy to check that the thirteen existing fields are read from the same places with the same getters.

NULL needs care. A row that has never been changed plausibly has no last change date and no last changing user. GetDateTime and GetInt32 throw on a database NULL, so an unguarded read would turn rows that load today into failures. Each new field is therefore assigned only when IsDBNull is false. Skipping the assignment leaves whatever default the model has, which is what callers get for these fields today, and it works whether the model declares the property as nullable or not. A conditional expression with an invented fallback date would be worse, because it would put a made-up value in the model.

The existing columns keep their strictness. A NULL ean or tamanho still makes the read throw, and the two commissions still turn NULL into 0. Relaxing the others might be reasonable some day, but it would change results that nobody is asking to change, so the comment about NULL moves into the shared method and is extended to cover the new fields.

Take a row with cardapio_id 57, a last change on 10 March 2024 at 14:30, usuario_cadastro_id 4 and usuario_alteracao_id 9. Under the present mapping the lookup by id gives a model with cardapio_id 57 and its prices and names, but the date and both user ids are at their defaults. With the shared mapping the same row gives that date, 4 and 9, and the other thirteen fields are the same. The lookup by ean and the listing return the identical model for that row.

Now take a row registered by user 4 and never changed, with NULL in both the date and usuario_alteracao_id. Today it loads with all three at defaults. Afterwards usuario_cadastro_id is 4 and the other two stay at the model's defaults, with no exception. If comissao_guia is also NULL, it still comes out as 0.

There is one consequence for saving that callers should know about. A loaded model now carries the old date and the old user, so a caller that saves it without setting them writes the previous values back instead of defaults. That is less harmful than overwriting them with blanks, but it also means the update does not record a new change by itself. I do not want AtualizarRegistro to start stamping the date on its own, because it promises to write what the model holds. Its summary should instead say that both fields need to be set before saving.

The flow around the mapping stays as it is. Both lookups still test HasRows, read one row and leave the model null when nothing matches. TodosRegistros still yields one object per row while the reader is open, so the listing remains lazy and does not build a list in memory. The shared method never advances the reader; it only looks at the current row, which is why it can serve both a single read and a loop.

One assumption still has to be checked against the table: that the two user columns are int and the date column is one of the types GetDateTime accepts. GetInt32 does not convert, so a smallint or bigint column would throw. The neighbouring id columns are already read with GetInt32, so int is probably right for these as well, but a wrong guess would now break every read, and it deserves a look before release.

A test should insert a row with all three values set and compare what the lookup by id, the lookup by ean and the listing return, including tamanho and both commissions, since those sit on either side of the new positions and would show any shift. A second row with NULL in the three columns should load through all three paths with the model's defaults. A third check loads a row, changes only its name, saves it and confirms that the stored date and changing user are still the earlier ones.

@@ -27,6 +27,10 @@
                                    + "   , permite_alteracao_preco_venda "
                                    + ", preco_venda "
                                    + ", tamanho " 
+                                   // There is no comma before data_cadastro, so it only names the
+                                   // tamanho column (position 10) and the creation date is not
+                                   // returned. MapearRegistro reads by position and relies on this:
+                                   // data_ultima_alteracao is 11 and comissao_garcon is 15.
                                    + "  data_cadastro "
                                    + "   , data_ultima_alteracao"
                                    + ", usuario_cadastro_id"
@@ -132,9 +136,10 @@
         /// <summary>
         /// Overwrites the editable columns of the row whose cardapio_id matches the model. ean,
         /// data_cadastro and usuario_cadastro_id are outside the SET list and keep their stored
-        /// values. data_ultima_alteracao and usuario_alteracao_id are written exactly as the caller
-        /// filled them. No row count is returned, so an id that matches no row passes without
-        /// error.
+        /// values. data_ultima_alteracao and usuario_alteracao_id are written exactly as the model
+        /// holds them. A model read by this class carries the values of the previous change, so the
+        /// caller must set both to record a new one. No row count is returned, so an id that
+        /// matches no row passes without error.
         /// </summary>
         public void AtualizarRegistro(Cardapio model)
 		{
@@ -247,29 +252,11 @@
 
 					using(SqlDataReader reader = command.ExecuteReader())
 					{		
-						// HasRows guards a single Read, so only the first row is mapped. The dates
-						// and user id columns are never read and keep Cardapio's defaults.
+						// HasRows guards a single Read, so only the first row is mapped.
 						if(reader.HasRows)
 						{
-							model = new Cardapio();
-	 						reader.Read();
-							 
-							 // GetString and GetInt32 throw on a database NULL, so a NULL in any
-							 // of these columns makes the lookup fail; only the two commission
-							 // columns map NULL to 0.
-							 model.cardapio_id =  reader.GetInt32(0) ;	 
-							 model.ean =  reader.GetString(1) ;	 
-							 model.nome_cardapio =  reader.GetString(2) ;	 
-							 model.grupo_id =  reader.GetInt32(3) ;	 
-							 model.subgrupo_id =  reader.GetInt32(4) ;	 
-							 model.categoria_id =  reader.GetInt32(5) ;	 
-							 model.unidade_medida_id =  reader.GetInt32(6) ;	 
-							 model.paga_comissao_guia =  reader.GetString(7) ;	 
-							 model.permite_alteracao_preco_venda =  reader.GetString(8) ;	 
-							 model.preco_venda =  reader.GetDecimal(9) ;	 
-							 model.tamanho =  reader.GetString(10) ;
-							 model.comissao_guia = reader.IsDBNull(14) ? 0 : reader.GetDecimal(14);
-							model.comissao_garcon = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15);
+							reader.Read();
+							model = MapearRegistro(reader);
 						}
 					}
 				}
@@ -302,22 +289,8 @@
 					{
 						if(reader.HasRows)
 						{
-							model = new Cardapio();
 							reader.Read();
-
-							model.cardapio_id = reader.GetInt32(0);
-							model.ean = reader.GetString(1);
-							model.nome_cardapio = reader.GetString(2);
-							model.grupo_id = reader.GetInt32(3);
-							model.subgrupo_id = reader.GetInt32(4);
-							model.categoria_id = reader.GetInt32(5);
-							model.unidade_medida_id = reader.GetInt32(6);
-							model.paga_comissao_guia = reader.GetString(7);
-							model.permite_alteracao_preco_venda = reader.GetString(8);
-							model.preco_venda = reader.GetDecimal(9);
-							model.tamanho = reader.GetString(10);
-                            model.comissao_guia = reader.IsDBNull(14) ? 0 : reader.GetDecimal(14);
-							model.comissao_garcon = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15);
+							model = MapearRegistro(reader);
 						}
 					}
 				}
@@ -357,25 +330,47 @@
 				{
 					while(reader.Read())
 					{
-						yield return new Cardapio()
-						{   
-							 cardapio_id =  reader.GetInt32(0) ,	 
-							 ean =  reader.GetString(1) ,	 
-							 nome_cardapio =  reader.GetString(2) ,	 
-							 grupo_id =  reader.GetInt32(3) ,	 
-							 subgrupo_id =  reader.GetInt32(4) ,	 
-							 categoria_id =  reader.GetInt32(5) ,	 
-							 unidade_medida_id =  reader.GetInt32(6) ,	 
-							 paga_comissao_guia =  reader.GetString(7) ,	 
-							 permite_alteracao_preco_venda =  reader.GetString(8) ,	 
-							 preco_venda =  reader.GetDecimal(9) ,	 
-							 tamanho =  reader.GetString(10) ,
-							 comissao_guia = reader.IsDBNull(14) ? 0 : reader.GetDecimal(14),
-							 comissao_garcon = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15)
-						};
+						yield return MapearRegistro(reader);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a Cardapio from the reader's current row, which must come from sSqlPadrao because
+		/// the columns are read by position. It does not advance the reader.
+		/// </summary>
+		private static Cardapio MapearRegistro(SqlDataReader reader)
+		{
+			Cardapio model = new Cardapio();
+
+			// GetString, GetInt32 and GetDecimal throw on a database NULL, so a NULL in any of
+			// these columns makes the read fail.
+			model.cardapio_id = reader.GetInt32(0);
+			model.ean = reader.GetString(1);
+			model.nome_cardapio = reader.GetString(2);
+			model.grupo_id = reader.GetInt32(3);
+			model.subgrupo_id = reader.GetInt32(4);
+			model.categoria_id = reader.GetInt32(5);
+			model.unidade_medida_id = reader.GetInt32(6);
+			model.paga_comissao_guia = reader.GetString(7);
+			model.permite_alteracao_preco_venda = reader.GetString(8);
+			model.preco_venda = reader.GetDecimal(9);
+			model.tamanho = reader.GetString(10);
+
+			// A NULL here leaves the property at Cardapio's default.
+			if(!reader.IsDBNull(11))
+				model.data_ultima_alteracao = reader.GetDateTime(11);
+			if(!reader.IsDBNull(12))
+				model.usuario_cadastro_id = reader.GetInt32(12);
+			if(!reader.IsDBNull(13))
+				model.usuario_alteracao_id = reader.GetInt32(13);
+
+			// The two commission columns map NULL to 0.
+			model.comissao_guia = reader.IsDBNull(14) ? 0 : reader.GetDecimal(14);
+			model.comissao_garcon = reader.IsDBNull(15) ? 0 : reader.GetDecimal(15);
+
+			return model;
 		}
 
     public IEnumerable<ImprimeComanda> AdicionaImpressora(int IdCardapio)
